The clamp setup gives its values as separate left and right members: position counts, counts without supported clamps, motor positions and excluded positions. Code that works on one side has to choose the right member itself, every time, and a mixed-up pair goes unnoticed. The setup also only says whether clamping is possible at all, not on which side. Make it possible to ask for each of these values by side, to learn which sides of a configuration have clamp positions, and to ask whether clamping is possible on a given side. Existing members and their implementations must keep working unchanged.

The clamp item describes a machine that has two sides, but the side only exists inside member names. CountClampPosLeft sits beside CountClampPosRight, each has a WithoutSupportedClamps method, and the same split returns for MotorClampPosLeft and MotorClampPosRight and for ExcludedPosLeft and ExcludedPosRight. That makes four pairs, eight members, and no type that stands for the side itself.

The consequence lands on whoever works on one side at a time. Such code has to carry its own flag and translate it into a member name for every value it needs. If one of those translations is the wrong way round, the compiler has nothing to object to, because both members of a pair have the same type. The view model for clamp items already fetches both WithoutSupportedClamps counts into a left and a right variable, and ClampPositions works from UsedConfig, so there is code near the contract that deals with sides.

The second gap is at the level of the whole setup. IsClampPossible answers for the machine: its comment says it is true if a mechanism is available and its type is not None. It says nothing about where the positions are. A configuration with positions only on the right still counts as possible, and a caller who cares about the left must remember to look at the count as well.

I want a small enum, McClampSide, with Left and Right, and one place that maps it to the existing pairs. The Mc prefix follows the naming of the interfaces here and makes a clash with some other side type in the program less likely. The mapping belongs beside the contract, because it depends only on what the contract already offers.

The obvious alternative is to add side-taking methods to IMcAttribClampItem itself. That would force McAttribClampItem, and any other implementer, to write the same forwarding code, although the answer never depends on the implementation. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for this project first. Extension methods have neither problem: they work for every implementation, and the interfaces keep exactly the members they have. Replacing the pairs altogether is out of the question, since callers read them directly.

Inside the extension class I keep the choice of side in one private helper, IsLeft, and let each accessor use it in a conditional. I considered a helper that receives both values and returns one, but that would read both members on every call. For the WithoutSupportedClamps pair, which are methods and may do some work, that is wasteful. With the conditional only the member for the requested side is touched.

An enum in C# can hold a value that has no name, so IsLeft has to decide what happens then. Treating everything that is not Left as Right would hide precisely the kind of mix-up this is meant to prevent, so an undefined side throws ArgumentOutOfRangeException with the offending value. One exception remains: IsClampPossibleOn checks IsClampPossible first, so on a machine that cannot clamp it returns false without looking at the side. I accept that, because false is the right answer for any side there, and it also means UsedConfig is not read when no clamping is possible.

HasClampPos needs a definition of a side having clamps, and I take the plain count, CountClampPos, being greater than zero. The other candidate is the count without supported clamps, but that answers a narrower question, and a caller who wants it can ask for it by side and compare it. The motor position is no good as a signal, because nothing here says that zero means absent. GetClampSides builds on HasClampPos and yields Left before Right, so its order is fixed. It is an iterator, so the counts are read when the result is enumerated and not when the method is called.

Take an item with CountClampPosLeft 0 and CountClampPosRight 8, used by a machine whose IsClampPossible is true. Today the setup-level answer is just true, and the caller has to find the 0 on its own. With the side as an argument, GetCountClampPos gives 0 for Left and 8 for Right, GetClampSides yields only Right, and IsClampPossibleOn gives false for Left and true for Right. If the same machine reports IsClampPossible as false, IsClampPossibleOn is false for both sides, even though the count on the right is still 8.

The comments need to point the way, otherwise the pairs will go on being picked by hand. The summary on the counts, short ones on the motor and excluded positions, and the remark above IsClampPossible each name the side-based counterpart. The excluded positions stay the strings they are: GetExcludedPos returns the text of one side untouched, because how that text is laid out is not something this contract states.

A test should use an item whose eight side members all differ, so that any crossed pair shows up at once for each of the four accessors. Beyond that it should pin down the right-only item above, an item with no positions at all, for which GetClampSides is empty, and the exception for an undefined side. For IsClampPossibleOn the case worth fixing is a positive count combined with IsClampPossible being false, since that shows that the setup-level answer still takes precedence.

@@ -2,7 +2,8 @@
  * Describes a machine's clamp setup: a settable UsedConfigId sits next to the UsedConfig item and
  * the PossibleConfigurations list of the same item type. Each item gives track counts, clamp
  * positions on each side, distances, and a motor-driven flag. DataChanged signals with a
- * ClampProperties value, one of which names UsedConfigId.
+ * ClampProperties value, one of which names UsedConfigId. Values that exist once per side can also
+ * be read with a McClampSide argument through McAttribClampSideExtensions.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
   bool ExcludingYcForClampingIsPossible { get; }
   IEnumerable<IMcAttribClampItem> PossibleConfigurations { get; }
   //returns true, if a clamping mechanism is available and mechanism type != None
+  //does not tell on which side, see IsClampPossibleOn
   bool IsClampPossible { get; }
   void CopyTo(IMcAttribClamp destination);
   bool CompareClientDalranix();
@@ -35,12 +37,16 @@
 
   /// <summary>
   /// Positions on each side are offered both as a count property and as a WithoutSupportedClamps
-  /// method, so callers choose which count they need.
+  /// method, so callers choose which count they need. GetCountClampPos and
+  /// GetCountClampPosWithoutSupportedClamps take the side as an argument.
   /// </summary>
   int CountClampPosLeftWithoutSupportedClamps();
   int CountClampPosRight { get; }
 
   int CountClampPosRightWithoutSupportedClamps();
+  /// <summary>
+  /// One value per side, GetMotorClampPos takes the side as an argument.
+  /// </summary>
   int MotorClampPosLeft { get; }
   int MotorClampPosRight { get; }
 
@@ -54,10 +60,69 @@
   double DistanceCatchhook1Clamp1 { get; }
   int PositionCatchhook2 { get; }
   string Comment { get; }
+  /// <summary>
+  /// One text per side, GetExcludedPos takes the side as an argument.
+  /// </summary>
   string ExcludedPosLeft { get; }
   string ExcludedPosRight { get; }
 
   void CopyTo(IMcAttribClampItem destination);
+}
+
+/// <summary>
+/// Side of the machine on which clamp positions lie
+/// </summary>
+public enum McClampSide
+{
+  Left,
+  Right
+}
+
+/// <summary>
+/// Reads the left/right pairs of the clamp setup with the side as an argument. An undefined side
+/// is rejected with an ArgumentOutOfRangeException.
+/// </summary>
+public static class McAttribClampSideExtensions
+{
+  public static int GetCountClampPos(this IMcAttribClampItem item, McClampSide side) =>
+    IsLeft(side) ? item.CountClampPosLeft : item.CountClampPosRight;
+
+  public static int GetCountClampPosWithoutSupportedClamps(this IMcAttribClampItem item, McClampSide side) =>
+    IsLeft(side) ? item.CountClampPosLeftWithoutSupportedClamps() : item.CountClampPosRightWithoutSupportedClamps();
+
+  public static int GetMotorClampPos(this IMcAttribClampItem item, McClampSide side) =>
+    IsLeft(side) ? item.MotorClampPosLeft : item.MotorClampPosRight;
+
+  public static string GetExcludedPos(this IMcAttribClampItem item, McClampSide side) =>
+    IsLeft(side) ? item.ExcludedPosLeft : item.ExcludedPosRight;
+
+  public static bool HasClampPos(this IMcAttribClampItem item, McClampSide side) =>
+    item.GetCountClampPos(side) > 0;
+
+  /// <summary>
+  /// Returns the sides that have at least one clamp position, left before right
+  /// </summary>
+  public static IEnumerable<McClampSide> GetClampSides(this IMcAttribClampItem item)
+  {
+    if (item.HasClampPos(McClampSide.Left))
+      yield return McClampSide.Left;
+    if (item.HasClampPos(McClampSide.Right))
+      yield return McClampSide.Right;
+  }
+
+  /// <summary>
+  /// Returns true, if clamping is possible at all and the used configuration has clamp positions
+  /// on the given side
+  /// </summary>
+  public static bool IsClampPossibleOn(this IMcAttribClamp clamp, McClampSide side) =>
+    clamp.IsClampPossible && clamp.UsedConfig.HasClampPos(side);
+
+  private static bool IsLeft(McClampSide side) => side switch
+  {
+    McClampSide.Left => true,
+    McClampSide.Right => false,
+    _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+  };
 }
 
 public enum ClampProperties
